The icon-font builder writes whatever character table it is given. A rectangle with a negative coordinate wraps to a huge UInt16. A rectangle that reaches past the page image, or has its end before its start, is written as is. Two characters with the same font and key are both written, and a very long table silently wraps the image record offset. Each case yields a file the display cannot use, and nothing tells the caller. Save should refuse such a table, report a distinct error for each case and say which character caused it.

Save does three things in order. It returns -1 when Image is empty. It encodes the JPEG through JpegHelper.GetUICJpegInfo, passing the XOR value. Then it hands width, height, header length and data to Build and writes the bytes. Build writes each character record by casting Rect.Xs, Ys, Xe and Ye to UInt16, followed by the FontId and Key bytes. Nothing between the caller and those casts looks at the values. The builder trusts the character table completely, and the file is the only place a mistake would surface, on the device, long after the compile step returned 0.

The casts hide the first class of error. A rectangle whose Xs is -5 is written as 65531, which is 0xFFFB. A rectangle such as (470, 0, 502, 32) on a 480 by 272 image is written faithfully, so the record points 22 pixels past the right edge of the JPEG the same file carries. Build receives width and height, so the builder knows enough to catch this. It just never compares them.

The second class comes from the character count. GetImageRecordOffset computes HeaderLength + CharRecordLength * Chars.Count and casts the result to UInt16. With 6548 characters that is 64 + 65480 = 65544, which wraps to 8. The header then claims the image record sits at offset 8, inside the header itself. GetImageXor derives the XOR value from that same wrapped offset, so the scan data is scrambled with a value computed from a wrong offset. With 6547 characters the offset is 65534, which still fits. The limit is therefore (UInt16.MaxValue - HeaderLength) / CharRecordLength, which is 6547 in integer division. I will expose it as a public constant so callers can check against it before they fill the table.

The third class is a duplicate. Two characters with FontId 7 and Key 0x41 are both written, and whatever looks characters up by font and key on the device can reach only one of them. The page author most likely placed the same key twice by mistake, and the builder is the last point where that can be noticed cheaply.

The check has to come in two stages because of the order inside Save. The count check must run before GetUICJpegInfo, since the XOR value passed into the encoder already depends on the offset. Encoding first and rejecting afterwards would waste the work on a value that was wrong from the start. The rectangle checks need width and height, which exist only after the encoder returns, so they run between GetUICJpegInfo and Build. Both stages return before File.Open, so a rejected table leaves no partial file at savePath. The existing -1 for an empty Image stays the first test, so that result does not change.

I considered putting the checks inside Build and throwing. Build is internal, though, and a test calls it directly with its own width, height and header length to pin the byte layout. Build is also the pure layout step, and Save is where the class already turns problems into return codes, as it does with -1 and with the encoder's error. Throwing there would break that convention for callers that compare return values. So Build stays as it is, and its summary gains a sentence saying it does not check the characters and that Save validates them first.

Each failure gets its own public constant: too many characters, an invalid rectangle, a rectangle outside the image, and a duplicate font and key. A single code for all of them would make a message from the compile step useless. I pick -11 to -14 to stay clear of -1 and of small negative codes. The codes JpegHelper.GetUICJpegInfo can return still have to be checked for a collision, because Save passes them through unchanged. The constants also let callers compare by name rather than by magic number.

Knowing the kind of error is not enough when a page has dozens of icons, so Save also records the index in Chars where the problem was found. The property is reset to -1 at the start of every Save, so a success or an image error never leaves a stale index behind. For too many characters it holds MaxChars, the first character that no longer fits.

The rectangle rule needs care. A rectangle is rejected when Xs or Ys is negative, or when Xs is greater than Xe or Ys greater than Ye. A zero-width rectangle passes, because nothing here establishes whether Xe and Ye are inclusive, and a single-pixel icon with inclusive ends would look exactly like that. For the same reason the bounds check rejects only Xe greater than width or Ye greater than height. That is lenient by at most one pixel if the ends turn out to be inclusive, but it never rejects a layout that is valid under either convention. Because width and height are UInt16, the bounds check also catches any Xe or Ye above 65535, so after validation none of the casts in Build can wrap.

The duplicate check keys on FontId and Key together, shifted into one int (FontId << 8 | Key) in a HashSet, since both are bytes. The same key in two different fonts stays legal, which matches the record carrying both fields. The checks run in list order, and within one character in the order invalid, outside, duplicate. The first failure wins, so the reported index is the earliest offending character.

Take the two characters the layout test uses, (10, 20, 42, 52) and (300, 0, 332, 32), with FontId 7 and keys 0x41 and 0x42 on a 480 by 272 image. They pass every check, and the output is byte for byte what it is today. If the second rectangle were (470, 0, 502, 32), Save today would write a file whose second record has Xe 0x01F6. After the change it returns -13 with the index 1, and no file is written.

Comments need mending too. The class summary gains a paragraph on what Save refuses. Save's summary lists the new return values and the index. GetImageRecordOffset's summary notes that the UInt16 holds only up to MaxChars and that Save checks this first. The page compiler calls builder.Save(savePath) and probably ignores the result. That keeps compiling and behaves the same for valid pages, but turning the new codes into a message there is a separate step.

A test should pin several things: MaxChars equals 6547; a table of 6548 characters returns the too-many code before any image is touched; a negative Xs and an inverted Ye each return the invalid-rectangle code with the right index; Xe of width + 1 is rejected while Xe equal to width passes; a repeated FontId and Key pair fails at the second occurrence while the same key under another FontId passes; and a failed Save leaves no file at the target path. The existing Build test must pass untouched.

@@ -22,6 +22,9 @@
     /// <para>Image record: width, height, JPEG header length (UInt16 each), length of the scan data
     /// after that header (UInt32). The scan data is XORed as in the keyboard file, with a value
     /// taken from the CRC of the encrypt byte and the image record offset.</para>
+    /// <para>Save checks the character table before it writes anything: at most MaxChars
+    /// characters, every rectangle ordered and inside the page image, and no FontId and Key pair
+    /// twice.</para>
     /// </summary>
     public class UICFontFileBuilder
     {
@@ -31,6 +34,34 @@
         private const int ImageRecordLength = 10;
 
         /// <summary>
+        /// Returned by Save when the character table is too long for the image record offset,
+        /// which the header stores as a UInt16.
+        /// </summary>
+        public const int ErrorTooManyChars = -11;
+
+        /// <summary>
+        /// Returned by Save when a character rectangle has a negative coordinate or an end before
+        /// its start.
+        /// </summary>
+        public const int ErrorInvalidRect = -12;
+
+        /// <summary>
+        /// Returned by Save when a character rectangle reaches past the width or height of the
+        /// page image.
+        /// </summary>
+        public const int ErrorRectOutsideImage = -13;
+
+        /// <summary>
+        /// Returned by Save when two characters share the same FontId and Key.
+        /// </summary>
+        public const int ErrorDuplicateKey = -14;
+
+        /// <summary>
+        /// The most characters whose records still leave the image record offset within a UInt16.
+        /// </summary>
+        public const int MaxChars = (UInt16.MaxValue - HeaderLength) / CharRecordLength;
+
+        /// <summary>
         /// Path of the page image that the file carries as JPEG.
         /// </summary>
         public string Image { get; set; }
@@ -44,16 +75,36 @@
         public List<CharIconInfo> Chars { get; } = new List<CharIconInfo>();
 
         /// <summary>
+        /// Index in Chars of the character that made the last Save fail, or -1 when the last Save
+        /// did not fail on a character.
+        /// </summary>
+        public int InvalidCharIndex { get; private set; } = -1;
+
+        /// <summary>
         /// Encodes the image and writes the file to savePath. Returns 0, -1 when Image is empty,
-        /// or the error of JpegHelper.GetUICJpegInfo.
+        /// ErrorTooManyChars, ErrorInvalidRect, ErrorRectOutsideImage or ErrorDuplicateKey when the
+        /// character table does not fit the file or the page image (InvalidCharIndex then names the
+        /// character), or the error of JpegHelper.GetUICJpegInfo. Nothing is written on an error.
         /// </summary>
         public int Save(string savePath)
         {
+            InvalidCharIndex = -1;
             if (string.IsNullOrEmpty(Image)) return -1;
+
+            // The XOR value depends on the image record offset, so the count has to fit before
+            // the image is encoded.
+            if (Chars.Count > MaxChars)
+            {
+                InvalidCharIndex = MaxChars;
+                return ErrorTooManyChars;
+            }
 
             int ret = JpegHelper.GetUICJpegInfo(Image, GetImageXor(), out UInt16 width, out UInt16 height, out UInt16 headerLength, out byte[] data);
             if (ret != 0) return ret;
 
+            ret = ValidateChars(width, height);
+            if (ret != 0) return ret;
+
             byte[] source = Build(width, height, headerLength, data);
             using (BinaryWriter bw = new BinaryWriter(File.Open(savePath, FileMode.Create, FileAccess.Write)))
             {
@@ -63,7 +114,40 @@
         }
 
         /// <summary>
-        /// Offset of the image record, which follows the character table.
+        /// Checks every character against the page image of the given size: coordinates not
+        /// negative, Xs not after Xe and Ys not after Ye, Xe within width and Ye within height, and
+        /// no FontId and Key pair twice. Returns 0 or the first error found, and sets
+        /// InvalidCharIndex to the character it was found at.
+        /// </summary>
+        internal int ValidateChars(UInt16 width, UInt16 height)
+        {
+            HashSet<int> keys = new HashSet<int>();
+            for (int i = 0; i < Chars.Count; i++)
+            {
+                var rect = Chars[i].Rect;
+                if (rect.Xs < 0 || rect.Ys < 0 || rect.Xs > rect.Xe || rect.Ys > rect.Ye)
+                {
+                    InvalidCharIndex = i;
+                    return ErrorInvalidRect;
+                }
+                if (rect.Xe > width || rect.Ye > height)
+                {
+                    InvalidCharIndex = i;
+                    return ErrorRectOutsideImage;
+                }
+                if (!keys.Add((Chars[i].FontId << 8) | Chars[i].Key))
+                {
+                    InvalidCharIndex = i;
+                    return ErrorDuplicateKey;
+                }
+            }
+            InvalidCharIndex = -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Offset of the image record, which follows the character table. It fits the UInt16 only
+        /// while Chars.Count is at most MaxChars, which Save checks first.
         /// </summary>
         private UInt16 GetImageRecordOffset()
         {
@@ -81,7 +165,8 @@
 
         /// <summary>
         /// Lays out the whole file around the encoded image: data is the JPEG whose scan data,
-        /// after headerLength bytes, is already XORed with GetImageXor().
+        /// after headerLength bytes, is already XORed with GetImageXor(). It does not check the
+        /// characters; Save runs ValidateChars before it.
         /// </summary>
         internal byte[] Build(UInt16 width, UInt16 height, UInt16 headerLength, byte[] data)
         {
